The three raw query methods of the data store wrapper (scalar, non-query and data-set) each repeat the same connection handling. Each builds a connection from the store's connection string, opens it, runs the work, and closes and disposes it in a finally block. Only the work and the error policy really differ between them. The data-set method also has a stray close after its finally block. Please fold the repeated handling into one place so the three methods state only what is particular to them. Results, log texts, swallowed versus rethrown errors and the empty data set on failure must all stay exactly as they are.

Today ExecuteScalar, ExecuteNonQuery and ExecuteQuery(string, bool) share one skeleton. Each creates an OleDb.OleDbConnection from m_oMQDataStore.ConnectionString() outside any try. Inside the try it calls Open, then runs a command or fills an adapter. In the catch it applies its own error policy, and in the finally it calls Close and Dispose. ExecuteQuery then calls oConn.Close() a second time after the finally, on a connection that is already disposed. It is dead weight and looks like leftover code. Three copies of the open/close dance mean any future change to connection handling has to be made three times. They also hide the one thing that really differs between the methods.

The differences are small. ExecuteScalar logs a diagnostic line, runs ExecuteScalar on a command, and on error logs two entries and returns null. ExecuteNonQuery does the same with ExecuteNonQuery, but on error it logs one entry and then throws MqEventLog.LogError(MqException.Wrap(ex)). ExecuteQuery fills a DataSet through an OleDb.OleDbDataAdapter, logs only when logErrors is true, and always returns the DataSet. On failure that DataSet simply has no tables.

I plan one private generic helper, RunOnConnection<TResult>. It takes a work delegate that receives the open connection and an error delegate that receives the exception. It builds the connection before its try, just as the three methods do now, so a failure in ConnectionString() or in the connection constructor still escapes unlogged. Inside the try it opens the connection and returns the work's result. Its catch returns whatever the error delegate returns, and its finally closes and disposes. The error delegate runs inside the catch, so it still runs before the finally, and the order of logging and closing is unchanged.

A simpler helper would only open and close and leave the try/catch to each caller. I considered that and rejected it. The connection construction would then move inside each caller's try, and ExecuteScalar would start swallowing and logging construction errors it lets through today. That is a behaviour change the task forbids. Passing the error policy in as a delegate keeps every method's contract exactly as it is.

ExecuteNonQuery's error delegate never returns; it always throws. A block lambda that ends in a throw converts to Func<Exception, int>. I still give the type argument explicitly, RunOnConnection<int> and RunOnConnection<object>, so inference never has to reason about a lambda with no return statement. For ExecuteQuery the adapter is now created inside the work delegate from the open connection rather than before the try. The adapter constructor only stores the command text and connection, so in practice nothing new can fail there. The redundant Close after the finally goes away with the rest of the skeleton. The diagnostic "executing query" lines stay inside the work delegate, after Open, where they are today. All log texts are kept character for character, including the differing prefixes "VNDataStore.ExecuteScalar, Error executing query" and "VNDataStore, Error executing query".

Two examples show the behaviour is unchanged. Suppose ExecuteScalar("SELECT COUNT(*) FROM tblX") runs against a store whose Open fails. Today it writes the error line and the exception to the log and returns null. Under the new code Open throws inside the helper's try, the error delegate writes the same two entries and returns null, and the helper passes that on. Now suppose ExecuteQuery("SELEC bad", false) runs. Today Fill throws, nothing is logged, and an empty DataSet with Tables.Count equal to 0 comes back. Under the new code the error delegate skips logging because logErrors is false and returns the same empty DataSet.

Callers rely on exactly these outcomes. Execute_GetIDs, ExecuteScalarList and both Load overloads index Tables[0] and rely on the failure surfacing there. Code elsewhere in the program probably relies on ExecuteNonQuery throwing wrapped errors and on ExecuteScalar quietly returning null, for example DBTable casting the scalar result. None of the public signatures change, so the SQLStatementBuilder overloads keep forwarding as before.

Tests should pin the three error policies against a store whose connection fails to open. ExecuteScalar should return null without throwing, and ExecuteNonQuery should throw the wrapped exception. ExecuteQuery with logErrors set to false should return a DataSet with no tables. A successful run of each should still return the provider's value, the affected-row count and a filled first table.

@@ -89,26 +89,18 @@
         /// </summary>
         public object ExecuteScalar(string SQLQuery)
         {
-            var oConn = new OleDb.OleDbConnection(m_oMQDataStore.ConnectionString());
-            object oScalar = null;
-            try
-            {
-                oConn.Open();
+            return RunOnConnection<object>(oConn =>
+            {
                 MqEventLog.LogInformation("VNDataStore.ExecuteScalar, executing query: [" + SQLQuery + "] on " + m_oMQDataStore.DataStoreName
                     , MqEventLog.EventLogLevel.Diagnostic);
                 var oCmd = new OleDb.OleDbCommand(SQLQuery, oConn);
-                oScalar = oCmd.ExecuteScalar();
-            }
-            catch (Exception ex)
+                return oCmd.ExecuteScalar();
+            }, ex =>
             {
                 MqEventLog.LogError("VNDataStore.ExecuteScalar, Error executing query: [" + SQLQuery + "] on " + m_oMQDataStore.DataStoreName);
                 MqEventLog.LogError(ex);
-            }
-            finally {
-                oConn.Close();
-                oConn.Dispose();
-            }
-            return (oScalar);
+                return null;
+            });
         }
 
         public int ExecuteNonQuery(SQLStatementBuilder sql)
@@ -122,26 +114,17 @@
         /// </summary>
         public int ExecuteNonQuery(string SQLQuery)
         {
-            var oConn = new OleDb.OleDbConnection(m_oMQDataStore.ConnectionString());
-            int iResult = 0;
-            try
-            {
-                oConn.Open();
+            return RunOnConnection<int>(oConn =>
+            {
                 MqEventLog.LogInformation("VNDataStore.ExecuteNonQuery, executing query: [" + SQLQuery + "] on " + m_oMQDataStore.DataStoreName
                     , MqEventLog.EventLogLevel.Diagnostic);
                 var oCmd = new OleDb.OleDbCommand(SQLQuery, oConn);
-                iResult = oCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
+                return oCmd.ExecuteNonQuery();
+            }, ex =>
             {
                 MqEventLog.LogError("VNDataStore.ExecuteNonQuery, Error executing query: [" + SQLQuery + "] on " + m_oMQDataStore.DataStoreName);
                 throw MqEventLog.LogError(MqException.Wrap(ex));
-            }
-            finally {
-                oConn.Close();
-                oConn.Dispose();
-            }
-            return (iResult);
+            });
         }
 
         public DataSet ExecuteQuery(SQLStatementBuilder sql)
@@ -160,29 +143,21 @@
         /// </summary>
         public DataSet ExecuteQuery(string SQLQuery, bool logErrors)
         {
-            var oConn = new OleDb.OleDbConnection(m_oMQDataStore.ConnectionString());
-            var dataAdapter = new OleDb.OleDbDataAdapter(SQLQuery, oConn);
             var oDataSet = new DataSet();
-            try 
-	        {	
-                oConn.Open();
+            return RunOnConnection<DataSet>(oConn =>
+            {
+                var dataAdapter = new OleDb.OleDbDataAdapter(SQLQuery, oConn);
                 dataAdapter.Fill(oDataSet);
-	        }
-	        catch (Exception ex)
-	        {
+                return oDataSet;
+            }, ex =>
+            {
                 if (logErrors)
                 {
                     MqEventLog.LogError("VNDataStore, Error executing query: [" + SQLQuery + "] on " + m_oMQDataStore.DataStoreName);
                     MqEventLog.LogError(ex);
                 }
-	        }
-            finally 
-	        {	        
-                oConn.Close();
-                oConn.Dispose();
-	        }   
-            oConn.Close();
-            return (oDataSet);
+                return oDataSet;
+            });
         }
 
         /// <summary>
@@ -275,6 +250,31 @@
         #endregion
 
         #region Core data access refactoring
+
+        /// <summary>
+        /// Builds a connection from the store's connection string (outside the try, so a failure
+        /// there is not handled), opens it and runs work. Any exception from Open or work goes to
+        /// onError, whose result is returned or which may throw. The connection is always closed
+        /// and disposed afterwards.
+        /// </summary>
+        private TResult RunOnConnection<TResult>(Func<OleDb.OleDbConnection, TResult> work, Func<Exception, TResult> onError)
+        {
+            var oConn = new OleDb.OleDbConnection(m_oMQDataStore.ConnectionString());
+            try
+            {
+                oConn.Open();
+                return work(oConn);
+            }
+            catch (Exception ex)
+            {
+                return onError(ex);
+            }
+            finally
+            {
+                oConn.Close();
+                oConn.Dispose();
+            }
+        }
 
 
         /// <summary>
